The difficulty rules reuse a few numbers for unrelated purposes. The lower bound of the difficulty scalar is also the step per new-player raid, the step per risk level and the squad bonus, and the solo NPC count factor also sets how much survival rate matters. Nobody can tune one of these without silently moving the others. Every tuning value in the per-player, party and solo rules should stand on its own and be stated in one place. The lower bound should apply to new players too. With today's values, every result must stay exactly as it is.

The difficulty scalar comes from two formulas, one for players below NewPlayerRaids completed raids and one for everybody else. A party rule then blends the members' results. The arithmetic is fine. What bothers me is where the numbers come from: some are bare literals, and some are borrowed from constants that mean something different. The comments admit this, warning that changing Min moves other formulas and that changing SoloNpcCountFactor changes the survival weighting. A warning like that describes a trap that the code could simply not have.

Min is the worse case. Its name says it is the floor of the scalar, and it does serve as that in the final clamps. It is also multiplied by the completed raids in the new-player formula, multiplied by the risk step in the experienced formula, and added as the squad queue bonus. Suppose I set it to 0.10 so that no raid is trivially easy. The risk contribution at risk 5 goes from 0.20 to 0.40, the squad bonus doubles, and a new player gains 0.10 per raid. None of that has anything to do with a floor.

SoloNpcCountFactor has the same fault on a smaller scale. It is the share of NPCs that a solo player keeps on a raid that is not solo-friendly, and it doubles as the base weight in the survival term. Take a player with 18 raids, none survived, no gear, at risk 1. Today the result is 0.25 + 0.45 × 0.632 × 0.6, about 0.421. If I lower the solo factor to 0.5 to thin out solo raids, the same player falls to about 0.392, even when queueing with a full party. At full survival the weight would be 0.9 rather than 1, so the 18-raid veteran drops from 0.534 to about 0.506.

The remedy is to give each quantity its own constant and let Min and Max be bounds only. The new-player curve gets a base, a raid step, a risk step and a cap. The experienced curve gets a base, weights for raids and gear, its own risk step, two survival shares, and the scales for raids and gear value. The party rule gets its pull toward the mean, its queue offsets and its answer for missing player data. The solo group size step joins the solo count factor, so both halves of that rule sit together.

I considered replacing only the borrowed uses and leaving the other literals where they are. That would fix the coupling, but the same 0.25 would still stand for four different things: the new-player cap, the experienced base, the pull toward the mean and the party cap. Someone tuning one of them would have to work out which 0.25 is which, and that is the same confusion in another form. I also considered a settings record passed into the rules, but the signatures would have to grow for something nobody needs at run time. Private constants are enough.

Two of those four values really are one rule. A party made up only of new players is held to the ceiling that holds for a single new player, so the party rule should read the same NewPlayerCap. If somebody raises the ceiling for new players, a group of them should follow. The experienced base is separate because it is the start of another curve. I do want a comment saying it should stay at or above the cap, since that guarantees that finishing the new-player phase never lowers anybody's difficulty.

The survival weighting needs some care. It would be tempting to derive the bonus share as one minus the base share, since the two should sum to 1. In single precision, 1 − 0.6 is not the same float as 0.4, so the derived form could shift results in the last bit. I want results to be identical, not nearly identical, so both shares are written out as 0.6 and 0.4, and the comment states that they sum to 1.

For the same reason I keep the order of operations. The experienced sum still goes base, raids term, gear term, risk term, and the raids term still multiplies weight, progress and survival share from left to right. The gear logarithm and the exponential keep their exact shape, including the negative gear value that counts as zero. With equal constants and an equal order of evaluation, the floats come out equal.

Making Min a pure bound exposes one more gap. The new-player branch returns early with only an upper limit, so it never passes through a lower clamp. Today that is harmless, because its smallest value is 0.10 and Min is 0.05. If Min rose to 0.12, a player with no raids at risk 1 would still get 0.10, below the supposed floor. Clamping that curve between Min and NewPlayerCap closes this without touching any present value. It also keeps the party loop's assumption true, namely that every per-player result is at least Min.

Some values to check by hand. A player with one completed raid at risk 3 gets 0.1 + 0.05 + 0.025 = 0.175 under the present formula, and the same with separate constants. The highest new-player case, two raids at risk 5, reaches 0.1 + 0.1 + 0.05 = 0.25, exactly the cap, so the cap only starts to bite once somebody tunes the steps upward. Two members at 0.6 and 0.4 still blend to 0.575, then get 0.05 more in the squad queue or 0.05 less in the solo queue.

With the formulas in pieces, the per-player function becomes a choice between two curves, each in a small private function of its own. The raids progress and the gear progress get their own functions as well, because each has a shape that deserves a short explanation beside it. The experienced sum then reads as four named terms. I leave the survival ratio where it is computed, since it already has its own comment about survived counts above completed counts.

The comments have to change along with the code. The summary on Min and the long remark inside the experienced formula both describe a coupling that no longer exists. The descriptions above the per-player and party rules also repeat numbers that the constants now carry, and a repeated number goes stale on the first tuning pass. I rewrite them to explain the shape of each rule and leave the values to the constants. The worked 0.534 example is worth keeping, since it lets a reader check the formula quickly.

Nothing public changes its name, type or value. The raid mode code calls ForPlayers with a raid, the players and the queue, and the server's raid simulation calls Profile and ScaleForParty; all of that compiles and gets what it gets now. Min, Max, NewPlayerRaids and SoloNpcCountFactor stay public with their current values. The new constants are private, because no caller has a reason to depend on them.

A test should pin the numbers before anybody tunes them. I would fix the per-player scalar for zero, two, three and eighteen raids, at risk 1 and risk 5, with no gear and with gear worth 999,000, where the gear term tops out. For the party rule I would cover an empty list giving 0.5, an all-new squad held at 0.25, and one mixed party in each of the solo and squad queues. One solo case on a raid that is not solo-friendly completes it. These should pass equally on the present formulas and on the separated ones.

@@ -53,8 +53,8 @@
 public static class DifficultyRules
 {
     /// <summary>
-    /// Min is also the 0.05 step per new-player raid, per risk step and for the squad bonus, so
-    /// changing it moves those formulas as well.
+    /// The bounds of every difficulty scalar. They take part in no step, weight or bonus: those
+    /// have their own constants below.
     /// </summary>
     public const float Min = 0.05f, Max = 1f;
     public const int NewPlayerRaids = 3;
@@ -62,41 +62,96 @@
     // The raid budgets are calibrated for groups. A solo player on a raid that is not
     // solo-friendly keeps 60% of the NPC count and gets the group size stepped down by one.
     public const float SoloNpcCountFactor = 0.6f;
-
-    // Per-player difficulty scalar. A player is "new" below NewPlayerRaids completed; a new
-    // player's difficulty is 0.10 + 0.05 per completed raid + 0.0125 per risk step above 1,
-    // capped at 0.25. From NewPlayerRaids completed on, the scalar formula applies: base 0.25,
-    // up to 0.45 from raids played weighted by survival rate, up to 0.10 from log-scaled gear
-    // value, plus 0.05 per risk step.
+    private const int SoloGroupSizeStep = 1;
+
+    // New-player curve: the starting scalar, the step per completed raid, the step per risk step
+    // above 1, and the cap. The cap also holds for a party made up only of new players.
+    private const float NewPlayerBase = 0.1f;
+    private const float NewPlayerRaidStep = 0.05f;
+    private const float NewPlayerRiskStep = 0.0125f;
+    private const float NewPlayerCap = 0.25f;
+
+    // Experienced-player curve: the base, the most that raids played and gear value can each
+    // add, and the step per risk step above 1. Keep the base at or above NewPlayerCap, so that
+    // leaving the new-player curve never lowers a player's difficulty.
+    private const float ExperiencedBase = 0.25f;
+    private const float RaidsWeight = 0.45f;
+    private const float GearWeight = 0.10f;
+    private const float ExperiencedRiskStep = 0.05f;
+
+    // How much of the raids term counts: the share at zero survival, and the share that full
+    // survival adds to it. The two sum to 1, so RaidsWeight stays the real maximum.
+    private const float SurvivalBaseShare = 0.6f;
+    private const float SurvivalBonusShare = 0.4f;
+
+    // The raids term reaches about 63% of its range this many raids after NewPlayerRaids.
+    private const float RaidsScale = 15f;
+
+    // Gear value is measured in GearValueUnit on a log scale and counts in full after
+    // GearValueDecades powers of ten, which is at a value of 999,000.
+    private const float GearValueUnit = 1_000f;
+    private const float GearValueDecades = 3f;
+
+    // Per-player difficulty scalar. A player is "new" below NewPlayerRaids completed and follows
+    // the new-player curve, which climbs with each raid and slightly with risk, up to
+    // NewPlayerCap. From NewPlayerRaids completed on, the experienced-player curve applies: a
+    // base, plus raids played weighted by survival rate, plus log-scaled gear value, plus a
+    // fixed amount per risk step.
     public static float ForPlayer(PlayerExperience p, int raidRisk)
     {
         // Risk outside 1..5 is clamped, so riskStep runs 0..4.
         int riskStep = Math.Clamp(raidRisk, 1, 5) - 1;
         int played = Math.Max(0, p.RaidsCompleted);
-        if (played < NewPlayerRaids)
-            return MathF.Min(0.25f, 0.1f + (Min * played) + (0.0125f * riskStep));
+        return played < NewPlayerRaids
+            ? NewPlayerScalar(played, riskStep)
+            : ExperiencedScalar(p, played, riskStep);
+    }
+
+    // Clamped at both ends, so that Min bounds this curve as it bounds the experienced one.
+    private static float NewPlayerScalar(int played, int riskStep)
+        => Math.Clamp(
+            NewPlayerBase + (NewPlayerRaidStep * played) + (NewPlayerRiskStep * riskStep),
+            Min,
+            NewPlayerCap);
+
+    // Zero at exactly NewPlayerRaids, about 0.63 after RaidsScale more raids, approaching 1 with
+    // more raids.
+    private static float RaidsProgress(int played)
+        => 1f - MathF.Exp(-(played - NewPlayerRaids) / RaidsScale);
+
+    // Log-scaled gear value, clamped to 0..1. A negative value counts as zero.
+    private static float GearProgress(long gearValue)
+        => Math.Clamp(MathF.Log10(1 + (Math.Max(0L, gearValue) / GearValueUnit)) / GearValueDecades, 0f, 1f);
+
+    private static float ExperiencedScalar(PlayerExperience p, int played, int riskStep)
+    {
         // A survived count above the completed count reads as full survival.
         float survival = Math.Clamp(p.RaidsSurvived / (float)played, 0f, 1f);
-        // Zero at exactly NewPlayerRaids, about 0.63 after 15 more raids, approaching 1 with more
-        // raids.
-        float played01 = 1f - MathF.Exp(-(played - NewPlayerRaids) / 15f);
-        // Log-scaled gear value, clamped to 0..1.
-        float gear = Math.Clamp(MathF.Log10(1 + (Math.Max(0L, p.GearValue) / 1_000f)) / 3f, 0f, 1f);
-        // SoloNpcCountFactor doubles here as the survival base weight, so the raid-count term is
-        // scaled by 0.6 at zero survival and 1.0 at full survival; changing the solo factor
-        // changes this too. Example: 18 raids, all survived, no gear, risk 1 gives 0.25 + 0.45 ×
-        // 0.632 = 0.534.
-        float d = 0.25f + (0.45f * played01 * (SoloNpcCountFactor + (0.4f * survival))) + (0.10f * gear) + (Min * riskStep);
+        float survivalShare = SurvivalBaseShare + (SurvivalBonusShare * survival);
+        // Example: 18 raids, all survived, no gear, risk 1 gives 0.25 + 0.45 × 0.632 = 0.534.
+        float d = ExperiencedBase
+            + (RaidsWeight * RaidsProgress(played) * survivalShare)
+            + (GearWeight * GearProgress(p.GearValue))
+            + (ExperiencedRiskStep * riskStep);
         return Math.Clamp(d, Min, Max);
     }
 
-    // Party rule: the hardest member's scalar, nudged 25% toward the party mean, with −0.05 for
-    // the solo queue and +0.05 for the squad queue. The party result is capped at 0.25 while
-    // every member is still below NewPlayerRaids completed.
+    // QA/manual runs pass no player data: they keep the old slider value.
+    private const float NoPlayerDataDifficulty = 0.5f;
+
+    // How far the hardest member's scalar is pulled toward the party mean, and what the solo and
+    // squad queues add to the blend. Other queues add nothing.
+    private const float PartyMeanPull = 0.25f;
+    private const float SoloQueueOffset = -0.05f;
+    private const float SquadQueueOffset = 0.05f;
+
+    // Party rule: the hardest member's scalar, nudged toward the party mean by PartyMeanPull and
+    // shifted by the queue offset. The party result is capped at NewPlayerCap while every member
+    // is still below NewPlayerRaids completed.
     public static float ForPlayers(RaidDefinition raid, IReadOnlyList<PlayerExperience> players, QueueType queue)
     {
         if (players.Count == 0)
-            return 0.5f;   // QA/manual runs pass no player data: keep the old slider value at 0.5.
+            return NoPlayerDataDifficulty;
         // Starting max at 0 is fine because every ForPlayer result is at least Min.
         float max = 0, sum = 0;
         foreach (PlayerExperience p in players)
@@ -107,10 +162,10 @@
         }
         float mean = sum / players.Count;
         // Example: members at 0.6 and 0.4 give a mean of 0.5 and a blend of 0.575.
-        float blended = max - (0.25f * (max - mean));
-        blended += queue == QueueType.Solo ? -0.05f : queue == QueueType.Squad ? Min : 0f;
+        float blended = max - (PartyMeanPull * (max - mean));
+        blended += queue == QueueType.Solo ? SoloQueueOffset : queue == QueueType.Squad ? SquadQueueOffset : 0f;
         if (players.All(p => p.RaidsCompleted < NewPlayerRaids))
-            blended = MathF.Min(blended, 0.25f);
+            blended = MathF.Min(blended, NewPlayerCap);
         return Math.Clamp(blended, Min, Max);
     }
 
@@ -133,7 +188,7 @@
         return p with
         {
             NpcCount = Math.Max(1, (int)MathF.Round(p.NpcCount * SoloNpcCountFactor)),
-            GroupSize = Math.Max(1, p.GroupSize - 1)
+            GroupSize = Math.Max(1, p.GroupSize - SoloGroupSizeStep)
         };
     }
 
